When a MinionSpawner's GameObject is destroyed while its batch is still pending, the batch breaks off with a Unity error and the remaining minions never appear, although the batch itself runs on the GameController. A batch that has been started should deliver its full count: the remaining minions should keep coming, with their sound and spawn notification, around the last known spawn origin, or around the player where that is configured. If the spawner's scene has been unloaded, the batch should instead end quietly with no further minions. Spawners that stay alive must behave as they do now.

The batch and the object that starts it have different lifetimes. Spawn hands SpawnCo to the GameController, so destroying the spawner does not stop the coroutine. It wakes from its next wait and carries on inside an object whose native half is gone. The handle is only a way to stop a batch when a new one replaces it; nothing here ties it to the spawner's own destruction.

What breaks is narrow. Every pass of the loop reads base.transform.position, once for the spawn sound if spawnAudioEvent is set, and again for the origin when attacherGo compares equal to null. The attacher comes from FindAttacher on this same spawner, so it is most likely part of the same hierarchy and dies with it. The fallback then lands on base.transform of a destroyed component, and Unity throws. The exception ends the coroutine, so the rest of the count is lost.

The spawnAroundPlayer option does not help, though it looks as if it should. The player's position replaces spawnPos only after spawnPos has been initialised from the attacher or the spawner, so the throw comes first. A batch that has no use at all for the spawner's position still dies because of it.

Take a spawner at (4, 0, 2) with no matching attacher and a fixed count of 5, destroyed just after its second minion. Under the present lines the third pass evaluates base.transform.position and throws, and the player meets two minions. Under the new lines the third pass finds the spawner gone, keeps the origin read at the second pass, and uses (4, 0, 2) for that pass and the two after it. All five appear.

I consider simply ending the batch when the spawner dies, by stopping the coroutine on destruction or checking at the top of the loop. That silences the error but keeps the shortfall. Callers such as CursedLightsSpawner set hasFixedSpawnCount and pass an exact count, which reads as a request for that many minions. Running on the GameController also suggests that the batch is meant to outlast its spawner. Starting the coroutine on the spawner itself has the same drawback, and it would also tie the batch to the spawner being active.

So I keep the batch going and give it the one thing it lacks, a position that survives. RefreshOrigin copies the spawner's position and the origin into plain Vector3 fields while the object is alive and leaves them untouched once it is not. Vector3 is a value, so it stays readable on a destroyed component. The rest of a pass probably needs only ordinary fields and other singletons, but I should check that nothing further down reaches for the spawner's transform.

Finishing the batch has one bad case: the scene being unloaded. If the GameController persists across scenes, which is probable for a singleton but has to be checked, a pending batch would start dropping minions into the next level. I therefore remember the spawner's scene along with the positions. When the spawner is gone and that scene is no longer loaded, RefreshOrigin returns false and the loop ends. With a count of 3 and an unload during the initial delay, the present lines throw on the first pass; the new ones spawn nothing and finish without an error. The scene is consulted only for a destroyed spawner, so a living one never depends on it.

The first reading has to happen before the initial delay. Otherwise a spawner destroyed during that delay would leave the fields at their defaults, the unset scene would count as not loaded, and the whole batch would be lost. Calling RefreshOrigin straight after the attacher is resolved covers this, and since Spawn starts a coroutine that runs up to its first wait at once, the reading is taken while the spawner is certainly there. After that it is repeated at the top of every pass, so a moving spawner or attacher is followed just as it is today.

I put the call in the loop condition, after the count and the attempt limit. A pass that begins still spawns one minion, so the existing comment about at most 10 stays true, and no reading is taken once the count has run out. The case where only the attacher is destroyed also keeps its meaning: the spawner is alive, so the origin falls back to the spawner's own position.

The tail of SpawnCo needs care too. It destroys base.gameObject unconditionally, and on a destroyed component that access throws just like the transform does. Now that the loop can reach its end without a spawner, the call has to be guarded by a null check on this, which goes through Unity's own comparison. The comment there also has to say that the tail can follow an unloaded scene, not only the last wait.

Two consequences are worth accepting openly. The remembered origin can be as old as the previous pass, so a spawner that moves and is then destroyed between two minions leaves the rest at its earlier place. Refreshing in OnDestroy would narrow that gap, but Unity does not call it on objects that were never active, so the reading in the coroutine would be needed anyway. Subscribers to OnSpawn can also now be told of minions after the spawner has gone. PotentialSpiderlingSpawner subscribes OnSpawnStarted, and whether that handler copes if its own object is destroyed as well should be checked.

Tests should pin down the lifetimes. Destroying the spawner during the initial delay, and again between two minions, should still give the full count around the remembered origin, with and without a spawn sound. With spawnAroundPlayer the rest should follow the player's current position. Unloading the scene should give no more minions and no exception. A spawner that is left alone should still follow its attacher, produce its usual count and remove its GameObject at the end.

@@ -4,7 +4,9 @@
  * set or from outside code. It plays the activation sound and runs SpawnCo on the GameController's
  * coroutine host, replacing any batch already running. SpawnCo picks a count, waits an initial
  * delay, and then places minions one at a time, either through RoomController's floor search or on
- * a random ring around an origin. It waits a random interval between spawns.
+ * a random ring around an origin. It waits a random interval between spawns. If the spawner is
+ * destroyed while a batch is pending, the rest of the batch still appears around the last known
+ * origin, unless the spawner's scene has been unloaded, in which case the batch just ends.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,24 @@
     private Coroutine spawnCoroutine;
 
     /// <summary>
+    /// The spawner's own position when RefreshOrigin last found it alive. This is a plain value, so
+    /// a pending batch can still use it after the GameObject is destroyed.
+    /// </summary>
+    private Vector3 lastKnownPosition;
+
+    /// <summary>
+    /// The attacher's position, or the spawner's own if there is no attacher, read at the same
+    /// moment as lastKnownPosition.
+    /// </summary>
+    private Vector3 lastKnownOrigin;
+
+    /// <summary>
+    /// The scene the spawner was last seen in. It tells a spawner that was destroyed during play
+    /// from one that went away with its whole scene.
+    /// </summary>
+    private UnityEngine.SceneManagement.Scene lastKnownScene;
+
+    /// <summary>
     /// This is read on each spawn, so SetPackId must be called before a minion appears for that
     /// minion to receive the id.
     /// </summary>
@@ -88,6 +108,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts a batch, replacing any batch already running. The batch does not depend on this
+    /// GameObject staying alive: destroying the spawner does not cancel the remaining minions, but
+    /// unloading its scene does.
+    /// </summary>
     public void Spawn()
     {
         if (this.activateAudioEvent != null)
@@ -112,19 +137,25 @@
             // The attacher is resolved once, before the initial delay, and is reused for every
             // spawn in this batch.
             var attacherGo = this.FindAttacher(this.attacherName);
+            // The origin is read once before waiting, so that it is known even if the spawner is
+            // destroyed during the initial delay.
+            this.RefreshOrigin(attacherGo);
             yield return new WaitForSeconds(UnityEngine.Random.Range(this.minSpawnDelay, this.maxSpawnDelay));
             int spawnAttempts = 0;
             // Each pass spawns exactly one minion in either branch, so at most 10 minions appear
             // even if spawnCount is larger. A count of zero or less spawns none.
-            while (spawnCount > 0 && spawnAttempts < 10)
+            // RefreshOrigin ends the loop early if the spawner went away with its scene.
+            while (spawnCount > 0 && spawnAttempts < 10 && this.RefreshOrigin(attacherGo))
             {
+                // The spawner may already be destroyed here, so its transform must not be read
+                // directly. Only the last known values are safe.
                 if (this.spawnAudioEvent != null)
                 {
-                    MyEventController.PlayAudioEvent(this.spawnAudioEvent, base.transform.position);
+                    MyEventController.PlayAudioEvent(this.spawnAudioEvent, this.lastKnownPosition);
                 }
                 // The origin is the attacher if one was found, otherwise this spawner.
                 // spawnAroundPlayer overrides both with the player's position.
-                Vector3 spawnPos = (!(attacherGo == null)) ? attacherGo.position : base.transform.position;
+                Vector3 spawnPos = this.lastKnownOrigin;
                 if (this.spawnAroundPlayer)
                 {
                     spawnPos = Singleton<PlayerController>.instance.transform.position;
@@ -203,11 +234,34 @@
                 spawnAttempts++;
             }
         }
-        // This runs only after the final inter-spawn wait. It clears the handle and then removes
-        // the spawner's own GameObject.
+        // This runs after the last wait of the batch, or once the spawner's scene is found to be
+        // unloaded. It clears the handle and then removes the spawner's own GameObject, unless
+        // something else has destroyed it already.
         this.spawnCoroutine = null;
-        UnityEngine.Object.Destroy(base.gameObject);
+        if (this != null)
+        {
+            UnityEngine.Object.Destroy(base.gameObject);
+        }
         yield break;
+    }
+
+    /// <summary>
+    /// Records the current position, origin and scene while the spawner is alive. Once it is
+    /// destroyed, the last recorded values are kept. Returns false if the batch should end because
+    /// the spawner is gone and its scene is no longer loaded.
+    /// </summary>
+    private bool RefreshOrigin(Transform attacher)
+    {
+        // SpawnCo runs on GameController, so this can be called on a destroyed spawner. Unity's
+        // null comparison is true in that case.
+        if (this == null)
+        {
+            return this.lastKnownScene.isLoaded;
+        }
+        this.lastKnownPosition = base.transform.position;
+        this.lastKnownOrigin = (!(attacher == null)) ? attacher.position : this.lastKnownPosition;
+        this.lastKnownScene = base.gameObject.scene;
+        return true;
     }
 
     /// <summary>
